The warehouse quantity lookup reads the quantity back from the argument array with a hard unboxing cast. If the warehouse server leaves that slot empty, or writes the number back as another numeric type, the caller gets a bare NullReferenceException or InvalidCastException. That exception names no article and hides the server's own result and error text. This matters most on the failure path, where the error text is what we need. An empty or unreadable quantity should count as a failed lookup with a readable error text. Correct quantities must come back exactly as today.

LagermengefuerArtikelGesamt builds an object array of the key, decimal.Zero and an empty string. It hands the array to CallMethodWithByRefParameters with slots 1 and 2 marked by-reference, then copies the results out. The error slot is read defensively with parameters[2]?.ToString(), so a null there simply becomes a null sError. The quantity slot gets no such care: dLagermenge = (decimal) parameters[1] is an unboxing cast. It throws NullReferenceException when the slot holds null and InvalidCastException when it holds a boxed double, int or string.

The way the callee fills these slots is probably not under this class's control. The array is plain object[], and nothing here enforces the slot type after the call. The null guard on slot 2 suggests the author already expects empty write-backs from this server. It still has to be checked whether the wrapper can leave slot 1 as null or change its type. Either way this code should not turn such a case into an unrelated crash.

The timing makes it worse. The cast runs before return res, and before sError is even assigned. Suppose the server reports false with an error text and leaves the quantity slot null. The caller then never sees the false result or the text, only a NullReferenceException from this method. GetLagermengefuerArtikelGesamt exists to turn a false result into an exception naming the key and carrying the error text. In exactly that case its message is lost.

I want to convert the slot instead of unboxing it, in a small private static helper next to the class's other members. A boxed decimal is taken as is, so the normal path behaves exactly as today. A null yields a failure with the German text "Es wurde keine Lagermenge zurückgegeben.". Anything else goes through Convert.ToDecimal with CultureInfo.InvariantCulture, so other numeric types and numeric text are accepted without depending on the machine culture. Only InvalidCastException, FormatException and OverflowException are caught, for example a DBNull or a double NaN. They become a failure whose text names the value and its type. This needs using System and using System.Globalization at the top.

I considered casting through (decimal)(double) or just catching around the existing cast. The first bakes in one guessed type and loses precision for decimals. The second would still discard the server's own result. Reading sError first and then deciding keeps both pieces of information. If the helper fails, the method returns false and dLagermenge ends up 0. sError keeps the server's text when the server already said false. When the server claimed success but the quantity is unreadable, sError gets our text, appended after any text the server gave. In that case too the method now returns false where today it throws. Callers of GetLagermengefuerArtikelGesamt then get the existing "Lagermenge von … konnte nicht gelesen werden!" exception instead of a cast error.

Take key A-100 when the server returns true and writes 12.5m. The present lines give 12.5, and the new lines give 12.5 through the decimal branch. Now take a key whose lookup returns false, leaves slot 1 null and writes "Artikel unbekannt". The present lines throw NullReferenceException with no key. The new lines return false with sError "Artikel unbekannt", and GetLagermengefuerArtikelGesamt throws "Lagermenge von … konnte nicht gelesen werden! Artikel unbekannt". A true result with a boxed double 3.5 throws InvalidCastException today and yields 3.5m afterwards.

Some things stay as they are. The incoming dLagermenge and sError are still only logged, and the call still starts from zero and an empty string. The method signature, which callers may rely on, is unchanged. The existing throw new System.Exception keeps its type and wording, so the test expecting Exception for B-999 still holds. The A-100 test still gets 12.5m.

The comments need to follow. The file header describes reading the results back from the array and now has to mention the conversion. The comment in GetLagermengefuerArtikelGesamt about never returning the zero start value should also cover an empty or unreadable quantity. The comment above the read-back explains why the slot is converted rather than cast.

A test should pin down four cases. A null quantity slot with a false result keeps the server's error text. A null slot with a true result comes back false with our text. A boxed double converts exactly. A non-numeric string fails without throwing. A decimal slot must come through bit for bit.

@@ -1,9 +1,12 @@
 /*
  * Adds the warehouse server class from the same DLL on top of BasicsWrapper. Calls go through
  * reflection; the quantity lookup passes an argument array whose slots 1 and 2 are marked as
- * by-reference and reads the results back from that array. GetLagermengefuerArtikelGesamt turns a
- * false result into an exception carrying the returned error text.
+ * by-reference and reads the results back from that array, converting the quantity slot instead of
+ * unboxing it so that an empty or unreadable value becomes a false result with error text.
+ * GetLagermengefuerArtikelGesamt turns a false result into an exception carrying the returned error text.
  */
+using System;
+using System.Globalization;
 using Alvedor.bnNETServiceBasics.Logging.Contracts;
 using Alvedor.bnNETServiceBasics.Settings.Contracts;
 using Alvedor.bnNETServiceBasics.Wrapper.BaseClasses;
@@ -36,7 +39,7 @@
       var fehler = "";
 
       // A false result throws, so callers never receive the zero start value as if it were a real
-      // quantity.
+      // quantity. This includes a quantity slot that comes back empty or unreadable.
       if (!LagermengefuerArtikelGesamt(schluessel, ref dLagermenge, ref fehler))
         throw new System.Exception($"Lagermenge von {schluessel} konnte nicht gelesen werden! {fehler}");
 
@@ -54,9 +57,17 @@
         parameters);
 
       // Results are taken from the array after the call, because the callee writes back into slots
-      // 1 and 2.
-      dLagermenge = (decimal) parameters[1];
+      // 1 and 2. The quantity slot is converted instead of unboxed: a null or an unreadable value
+      // must not hide the returned result and error text behind a cast exception.
       sError = parameters[2]?.ToString();
+      if (!TryReadLagermenge(parameters[1], out dLagermenge, out var lesefehler))
+      {
+        // Keep the callee's own error text; only add ours when the callee reported success.
+        if (res)
+          sError = string.IsNullOrEmpty(sError) ? lesefehler : $"{sError} {lesefehler}";
+        return false;
+      }
+
       return res;
     }
 
@@ -67,6 +78,37 @@
       ClsbnNetLagersrv.Dispose();
 
       base.Dispose();
+    }
+
+    private static bool TryReadLagermenge(object value, out decimal dLagermenge, out string sError)
+    {
+      dLagermenge = decimal.Zero;
+      sError = null;
+
+      if (value is decimal d)
+      {
+        dLagermenge = d;
+        return true;
+      }
+
+      if (value == null)
+      {
+        sError = "Es wurde keine Lagermenge zurückgegeben.";
+        return false;
+      }
+
+      try
+      {
+        // Other numeric types and numeric text are accepted; text is read culture independent.
+        dLagermenge = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+      {
+        dLagermenge = decimal.Zero;
+        sError = $"Die zurückgegebene Lagermenge '{value}' ({value.GetType().Name}) kann nicht gelesen werden.";
+        return false;
+      }
     }
 
     #region Constructors
